The prompt shows only one message at a time. If a second request arrives while a prompt is still on screen, it overwrites the visible title, message, button labels and callbacks. The first message disappears before the user reads it, and its button actions never run. That is a real risk when two errors or notices arrive close together.

Requests made while a prompt is open should wait and then appear one after another, in the order they were made, as each one is dismissed. A button callback that opens its own follow-up prompt should still show it immediately. Resetting the prompt should also drop any waiting requests.

Every call to the six-argument `Init` writes straight into the shared text fields and replaces `onPressedBtn1` and `onPressedBtn2`, then calls `State(true)`. Nothing checks whether a prompt is already visible. The component is a single object that the manager looks up once and reuses for its one-button and two-button prompts, so every message in the viewer goes through the same slots. Two requests in a row leave only the last one on screen. The earlier request's callbacks are dropped, so a "Retry" or "Continue" action the caller relied on silently never fires.

Take `Init("Error", "Load failed", "OK", onLoadOk)` followed at once by `Init("Error", "Save failed", "OK", onSaveOk)`. Today the user sees only "Save failed", and pressing OK runs `onSaveOk`; `onLoadOk` is gone. What I want is "Load failed" first. Pressing OK hides it and runs `onLoadOk`, and then "Save failed" appears, whose OK runs `onSaveOk`.

I could hold the second request somewhere in the manager, but the prompt object is the thing that knows whether it is showing. Every caller, including the overload that takes `onClosed`, ends up in the six-argument `Init`. So the natural place is a queue inside this class. I add a small private struct that carries exactly the six arguments, plus a `Queue` of them, which needs `System.Collections.Generic`. The public `Init` keeps its signature and its `Debug.Log`, so the log still records each request when it is made. After logging, `Init` checks `gameObject.activeSelf`. If the prompt is up, it enqueues the request and returns. Otherwise it hands the arguments to a new private `Show`, which holds the existing body unchanged: texts, callbacks, the second button's visibility and `State(true)`. Using `activeSelf` matches what `State` toggles, so "visible" means exactly what this class itself set. I decide not to use `activeInHierarchy`. That would treat the prompt as hidden whenever a parent is inactive and would show queued prompts on top of one another.

Each button already hides the prompt before invoking its callback. The header comment calls this out so that a callback which opens a new prompt leaves it visible. I keep that order. When the callback calls `Init`, the object is inactive, so the new prompt goes straight to `Show` and is not queued. After the callback returns, both `Btn1` and `Btn2` call a `ShowNext` helper. It does nothing if the object is active again, because the callback put up its own prompt, or if the queue is empty. Otherwise it dequeues one entry and shows it. A follow-up prompt from a callback therefore jumps ahead of the waiting ones, which reads as the natural flow of a dialogue. The queued prompts still come out in request order behind it. If a callback opens two prompts in a row, the first shows and the second queues at the tail, which is consistent with the rule for everyone else.

The parameterless `Init()` is the reset the manager calls when it sets itself up. It now clears the queue before hiding. A reset that left stale requests behind would make them pop up as soon as the next prompt is dismissed, long after their context is gone. At startup the queue is empty anyway, so the manager's first call behaves as today.

Several edge cases need checking. A prompt requested while the GameObject happens to be active for some other reason, for example left enabled in the scene, would queue instead of showing. Because the manager looks the component up with `includeInactive` and calls `Init()` first, it is probably inactive before any real prompt, but that order still has to hold. The `onClosed` overload still adds to `this.onClosed` at the moment of the request, whether the prompt shows or waits. I leave that untouched, since changing when it is subscribed is a separate question. The second button's old label is still kept when a request has no second button, because `Show` runs the same code. Null callbacks are stored in the queue as null and are skipped by `?.Invoke()` as before.

The header comment describes when a new prompt appears, so it has to change. It now says that `Init` waits while a prompt is on screen, and that prompts from callbacks appear immediately, ahead of waiting ones. It also says that the parameterless `Init()` drops waiting prompts. The sentence about hiding before the callback stays true and I keep its meaning.

Callers notice one difference, and it is the one asked for. An `Init` made while a prompt is visible no longer replaces it right away; it appears once the current prompt is dismissed. A prompt requested while nothing is showing behaves exactly as before. So do the one-button and two-button calls the manager makes during normal flow.

A test should open two prompts back to back and assert that the first title is shown. It should then call `Btn1` and assert that the first callback ran and the second title is now shown. A second test should have the first prompt's callback call `Init` itself while another request is already queued. It should assert that the callback's prompt shows first and the queued one follows after the next `Btn1`. A third should queue a request, call `Init()`, and assert that dismissing a later prompt does not bring the queued prompt back.

@@ -1,10 +1,13 @@
 /*
  * A popup prompt with a title, a message and one or two buttons. Init shows it with the given text
- * and callbacks, and the second button appears only when its label is non-empty. Each button hides
- * the prompt before invoking its callback, so a callback that opens a new prompt on this same
- * object leaves that prompt visible.
+ * and callbacks, and the second button appears only when its label is non-empty. If a prompt is
+ * already on screen, Init waits: the new prompt is kept and shown, in request order, once the
+ * visible one is dismissed. Each button hides the prompt before invoking its callback, so a callback
+ * that opens a new prompt on this same object shows that prompt right away, ahead of any waiting
+ * ones. Init() without arguments hides the prompt and drops any waiting prompts.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -25,8 +28,22 @@
         private Action onPressedBtn1;
         private Action onPressedBtn2;
 
+        // Prompts requested while another one is on screen, shown in request order.
+        private readonly Queue<PendingPrompt> pending = new Queue<PendingPrompt>();
+
+        private struct PendingPrompt
+        {
+            public string title;
+            public string message;
+            public string btn1Label;
+            public Action onPressedBtn1;
+            public string btn2Label;
+            public Action onPressedBtn2;
+        }
+
         public void Init()
         {
+            pending.Clear();
             State(false);
         }
 
@@ -42,6 +59,26 @@
         public void Init(string title, string message, string btn1Label, Action onPressedBtn1=null, string btn2Label=null, Action onPressedBtn2=null)
         {
             Debug.Log("UIPrompt.Init("+ title +", "+ message + ", "+ btn1Label + ", " + onPressedBtn1 + ", " + btn2Label + ", " + onPressedBtn2 + ")");
+            if (gameObject.activeSelf)
+            {
+                // Another prompt is on screen; keep this one until that one is dismissed.
+                pending.Enqueue(new PendingPrompt
+                {
+                    title = title,
+                    message = message,
+                    btn1Label = btn1Label,
+                    onPressedBtn1 = onPressedBtn1,
+                    btn2Label = btn2Label,
+                    onPressedBtn2 = onPressedBtn2
+                });
+                return;
+            }
+
+            Show(title, message, btn1Label, onPressedBtn1, btn2Label, onPressedBtn2);
+        }
+
+        private void Show(string title, string message, string btn1Label, Action onPressedBtn1, string btn2Label, Action onPressedBtn2)
+        {
             txtTitle.text = title;
             txtMessage.text = message;
             this.onPressedBtn1 = onPressedBtn1;
@@ -66,12 +103,26 @@
         {
             State(false);
             onPressedBtn1?.Invoke();
+            ShowNext();
         }
         
         public void Btn2()
         {
             State(false);
             onPressedBtn2?.Invoke();
+            ShowNext();
+        }
+
+        private void ShowNext()
+        {
+            // A callback that opened its own prompt keeps it on screen; the waiting ones stay queued.
+            if (gameObject.activeSelf || pending.Count == 0)
+            {
+                return;
+            }
+
+            PendingPrompt next = pending.Dequeue();
+            Show(next.title, next.message, next.btn1Label, next.onPressedBtn1, next.btn2Label, next.onPressedBtn2);
         }
 
         private void State(bool state)
